The AVI file our tests write is always two seconds long and always has a sound stream, so no test can cover a longer clip or a silent one. Let a test choose the length and leave the sound out, while existing calls get the same file.

WriteAvi takes only a folder and a name, and everything that describes the clip is fixed in its body: 50 frames at 40000 microseconds each, a stream count of 2, and a loop over "vids" and "auds". A test that wants to check how a length is shown, or how a video without sound behaves, has no file to work with. The doc comment says this header is what the video engine reads, so the header is the right place to vary.

I add two optional parameters, the length in whole seconds and whether there is sound, defaulting to 2 and true. A separate method for silent clips would repeat the whole layout of the header, and passing raw frame and stream counts would let a test write a header that contradicts itself. Seconds fit the way the comment already describes the file, and the frame count follows from the fixed 25 frames a second.

The stream count appears in three places that have to agree: the size of the hdrl list, the stream field in avih, and the strl lists written by the loop. I take all three from one array of stream types, because a silent file that still announced two streams, or a list size that still covered two, would be malformed. With the defaults the list size is 68 + 2 * 76 = 220, with 50 frames and 2 streams, exactly the values written now. For a silent clip of ten seconds the size is 68 + 76 = 144, with 250 frames and 1 stream; today any call gives 220, 50 and 2.

Calls that pass just a folder and a name still compile and write the same bytes. The picture size and the JUNK chunk stay fixed, since neither depends on length or sound. The summary has to change, as it promises two seconds and a sound stream. A test should pin down that a longer clip is read with its own length and that a silent one is read as having no sound; whether the engine takes the length from avih alone still has to be checked there, because the strh bodies after the type are all zeros.

@@ -60,22 +60,25 @@
 		}
 
 		/// <summary>
-		/// Writes the header of an AVI file (25 frames a second, 2 seconds, 160x120, with a sound
-		/// stream), which is what the video engine reads of it.
+		/// Writes the header of an AVI file (25 frames a second, 160x120), which is what the video
+		/// engine reads of it. The video lasts the given seconds; it has a sound stream unless a
+		/// silent one is asked for.
 		/// </summary>
-		public static string WriteAvi(string folder, string name)
+		public static string WriteAvi(string folder, string name, int seconds = 2, bool sound = true)
 		{
 			string path = Path.Combine(folder, name);
+			string[] streams = sound ? new string[] { "vids", "auds" } : new string[] { "vids" };
 			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 			{
 				Action<string> tag = text => writer.Write(Encoding.ASCII.GetBytes(text));
 				tag("RIFF"); writer.Write(0u); tag("AVI ");
-				tag("LIST"); writer.Write((uint)(4 + 8 + 56 + 2 * (4 + 8 + 8 + 56))); tag("hdrl");
+				tag("LIST"); writer.Write((uint)(4 + 8 + 56 + streams.Length * (4 + 8 + 8 + 56))); tag("hdrl");
 				tag("avih"); writer.Write(56u);
 				writer.Write(40000u); writer.Write(0u); writer.Write(0u); writer.Write(0u);     // 40000 us a frame
-				writer.Write(50u); writer.Write(0u); writer.Write(2u); writer.Write(0u);        // 50 frames, 2 streams
+				writer.Write((uint)(25 * seconds)); writer.Write(0u);                           // the frames
+				writer.Write((uint)streams.Length); writer.Write(0u);                           // the streams
 				writer.Write(160); writer.Write(120); writer.Write(new byte[16]);
-				foreach (string type in new string[] { "vids", "auds" })
+				foreach (string type in streams)
 				{
 					tag("LIST"); writer.Write((uint)(4 + 8 + 56)); tag("strl");
 					tag("strh"); writer.Write(56u); tag(type); writer.Write(new byte[52]);
